The chat listener asks the relay for new messages at the same short interval whether or not the relay is working, so during an outage every running game keeps sending requests at full rate. Polling should ease off while polls fail, up to a modest limit, and return to the usual pace once one succeeds. Withdrawn consent or a language change must still take effect promptly. The log should mark the slowdown and the recovery once each.

Today the listener waits `PollSeconds`, two seconds, after every answered request, and the outcome of that request plays no part. The callback sets `answered` and then returns early when the status is not 200, so a failure leaves nothing behind that the wait could use. With the relay down and failing quickly, each client therefore still asks roughly every two seconds for as long as the outage lasts. That is of no use to the player and is the wrong load for a server trying to come back.

I want the wait to depend on how the last polls went. A delay that starts at `PollSeconds`, doubles on each failed poll and stops at a ceiling is enough. I choose sixteen seconds as the ceiling because this is chat: a much longer one would leave the channel looking dead well after the relay recovers. Simply raising `PollSeconds` would slow healthy chat for everyone, and giving up after some number of failures would need another way to reconnect. The cost I accept is that the first messages after an outage can arrive up to about sixteen seconds late, the player's own line probably included.

The callback currently tests status and generation together. I have to separate them, because an answer belonging to an old channel should not alter the pace of the new one. Generation is checked first, then the result sets the pace, and only then does a non-200 status return. The delay is a static field and so survives a language change. That seems right to me, since an outage belongs to the relay and not to one channel, and the first success resets it anyway.

One long sleep would bring a new problem: the listener would not notice withdrawn consent or a new generation until it woke. The settings screen calls `ChatClient.Connect()` when consent is granted, and a locale change calls `ResubscribeAndRefresh`, so both can happen mid-wait. I therefore sleep in steps of `PollSeconds` and leave the wait early if either has changed. The enclosing loop probably handles both cases at its top already, since it has to cope with them after today's wait too; that is worth confirming.

With steady 200 answers the delay stays at 2, the stepped wait runs once, and the pace is what it is now. With three 503 answers followed by a 200, the present lines wait 2, 2, 2 and 2 seconds; the new ones wait 4, 8, 16 and then 2. A fourth failure in a row would stay at 16. The warning appears only when the delay leaves 2, and the recovery line only when it returns there, so a long outage does not fill the log. A test should pin down that sequence, the ceiling, the reset on success, a stale generation's answer leaving the delay alone, and consent withdrawn during a sixteen second wait ending it within one step.

@@ -22,6 +22,10 @@
         private static int _after;
         private static int _generation;
         private const float PollSeconds = 2f;
+        private const float MaxPollSeconds = 16f;
+        // The wait before the next poll. An outage is the relay's, not a channel's: it outlives
+        // a change of language, and the first poll that succeeds ends it.
+        private static float _pollDelay = PollSeconds;
 
         internal static void Connect()
         {
@@ -81,7 +85,9 @@
                 ApiClient.Get("/api/v1/chat?locale=" + Uri.EscapeDataString(I18n.Locale) + "&after=" + _after, (status, body) =>
                 {
                     answered = true;
-                    if (status != 200 || generation != _generation) return;
+                    if (generation != _generation) return;
+                    SetPace(status == 200);
+                    if (status != 200) return;
                     foreach (string m in ApiClient.JsonArrayItems(body, "messages"))
                     {
                         var msg = new Message
@@ -98,8 +104,29 @@
                     }
                 });
                 while (!answered) yield return null;
-                yield return new WaitForSecondsRealtime(PollSeconds);
+                // In steps of the usual pace, so that a long wait still ends promptly when
+                // consent is withdrawn or the channel changes.
+                for (float waited = 0f; waited < _pollDelay; waited += PollSeconds)
+                {
+                    yield return new WaitForSecondsRealtime(PollSeconds);
+                    if (!Plugin.DataConsentGranted || generation != _generation) break;
+                }
             }
+        }
+
+        // Each failed poll doubles the wait, up to MaxPollSeconds; one that succeeds restores
+        // the usual pace. The log hears of the slowdown and of the recovery, once each.
+        private static void SetPace(bool succeeded)
+        {
+            bool slowed = _pollDelay > PollSeconds;
+            if (succeeded)
+            {
+                if (slowed) Plugin.Log.LogInfo("[CHAT] poll succeeded, back to the usual pace");
+                _pollDelay = PollSeconds;
+                return;
+            }
+            if (!slowed) Plugin.Log.LogWarning("[CHAT] poll failed, polling less often until one succeeds");
+            _pollDelay = Mathf.Min(_pollDelay * 2f, MaxPollSeconds);
         }
     }
 }
